The main button of the character window can fall out of step with the state it stands for. A Buy button keeps the price and the affordable or disabled look it was built with, even when the player's resources or the price change while the status stays the same. A status that has no button is worse: a normal update throws, a forced one leaves the old button up, and raycasting with no button throws.

Ordinary updates should keep the Buy button current, and reject missing character data whenever the status is Buy. A status without a button should clear it and never register a hit. Forced updates must still always rebuild.

The button's graphic is decided by one comparison. The `buttonStatus` setter returns at once when `mButtonStatus == value`, and otherwise stores the status, builds a button and calls `UpdateGuiPosition`. The status is therefore treated as a full description of what is on screen. That holds for a plain label, but not for Buy, and not for `None`, where there is no graphic at all.

For Buy, the graphic also depends on the price type, the price and whether the player can afford it. All three are read inside `BuildButton`, so they are frozen when the button is built. Nothing looks at them again until the status changes or the caller forces an update.

Take a character priced at 500 coins while the player holds 300. The affordability check fails and the button gets `ButtonTexture.DisabledWide`. The player then reaches 600 coins and `Update` runs unforced with the same status. Today the setter compares Buy with Buy and returns, so the button still looks disabled although the price is now within reach. The reverse is just as wrong: a balance that drops to 100 elsewhere leaves an inviting `BlueWide` button.

The no-button case fails in two ways. In an unforced update from, say, Run to a status that maps to `None`, `BuildButton` returns null, and `UpdateGuiPosition` immediately reads `button.bounds`, which throws a null reference. In a forced update, `Update` first writes `None` into `mButtonStatus`, then the setter compares `None` with `None` and returns early. The old RUN button stays up, and `mButtonStatus` claims there is none. Using `None` both as a real state and as a marker for "treat anything as a change" is the cause of that second failure.

`Raycast` belongs to the same gap. It calls `mButton.Raycast(iRay)` directly, so it throws before the first button exists. Once a no-button status really clears the button, that situation becomes an ordinary one. The character and monster windows both raycast against this object as part of their input handling, so clearing the button without fixing `Raycast` would only move the exception to the next tap.

The fix I want is to compare what the button would show rather than only its status. A small private struct, `BuyOffer`, holds the price type, the price and the affordability. `Update` works out the status, reads an offer if the status is Buy, and rebuilds when either differs from what was last shown. Every other status uses the default offer, so two such statuses compare exactly as they do now.

Forcing then becomes a plain condition: `iForceUpdate || !IsShowing(...)`. It no longer has to corrupt the stored status to get past an equality check. A forced update to `None` goes through `ShowButton`, the build yields null, and assigning null to `button` drops the old one. `UpdateGuiPosition` returns early when there is nothing to move. In the 500-coin example the stored offer is (Coins, 500, false) and the new one is (Coins, 500, true), so the button is rebuilt with the blue texture. A third update with the same balance finds equal offers and does nothing.

A simpler route would be for callers to pass `iForceUpdate` all the time. I reject it because that destroys and recreates the button on every call, and because it pushes knowledge of what a Buy button depends on into each window. Another route is to swap the texture on the existing button, but nothing here suggests that `GuiComplexButton` supports that, whereas rebuilding is how this class already changes its look.

Reading the offer in one place also means the values that are compared are the same ones that are drawn. If `BuildButton` kept fetching the price itself, a change between the two reads could leave the stored offer disagreeing with the visible text. So the price lookup and the `CheckCanAffordPrice` call move, with the same arguments, into `ReadBuyOffer`, and the Buy case only turns the offer into a texture, a text and an icon. The rule for what counts as affordable does not change.

The cost is that an unforced `Update` for a Buy character now does a price lookup and an affordability check every time, including a few small allocations for the price objects. If the windows call it each frame, that is some extra garbage, but far less than a rebuild. `CheckCanAffordPrice` is probably a pure query, as its name says. That should be confirmed, since it will now run more often than once per build.

The null check on character data moves along with the price lookup. A Buy status with no character data still raises `ArgumentNullException` for `iCharacterData`, but now on any such update rather than only when a rebuild is due. I accept that, because a Buy status without a character is a contradiction in the caller. Both windows pass a status and a getter that both refer to the displayed character, so the two should agree.

The in-app button stays outside this comparison. It is still built when its status is first reached or when an update is forced, and its text is read at that moment. I also keep the present order in which the status is recorded before the build, so a failure while building the other kinds of button behaves as it does now.

Several comments describe the old mechanism and would become false: the file header credits the `buttonStatus` setter and says the price is read at build time, the enum summary says that forcing resets to `None`, and the getter's summary says it is called on rebuilds. They need to match the new flow, or the next reader will look for a setter that is gone.

A test should pin down four things. An unforced update with an unchanged offer keeps the same button, while a change in affordability or price alone replaces it. A status mapping to `None` leaves no button, forced or not, without throwing, and `Raycast` then returns false. A forced update with an identical offer still rebuilds. Finally, moving from `None` back to Buy builds a button again, positioned at minus half its width.

@@ -1,11 +1,11 @@
 /*
  * Shows the single main action button of the character window and rebuilds its graphic whenever
- * the character status maps to a different ButtonStatus. Update converts a
- * CharacterManagementFacade status into a ButtonStatus, the buttonStatus setter builds a new
+ * the character status maps to a different ButtonStatus or the offer on a Buy button changes.
+ * Update converts a CharacterManagementFacade status into a ButtonStatus, ShowButton builds a new
  * GuiComplexButton for it, and the button setter destroys the previous one before the new graphic
  * is shifted left by half its width. Character data is pulled through the getter passed to the
- * constructor at build time, so the Buy price and the in-app price reflect whatever character is
- * displayed then. A glow-rays object under the same root can be toggled on its own, while enable
+ * constructor: the Buy price is read on each Update that maps to Buy, the in-app price only at
+ * build time. A glow-rays object under the same root can be toggled on its own, while enable
  * hides root, button and glow together.
  */
 using System;
@@ -17,8 +17,8 @@
     public class MainInteractionButton
     {
         /// <summary>
-        /// BuildButton returns no button for None, and Update with iForceUpdate resets to None so
-        /// the next assignment always counts as a change.
+        /// BuildButton returns no button for None, which is also the status before the first
+        /// Update.
         /// </summary>
         private enum ButtonStatus
         {
@@ -32,12 +32,43 @@
         }
 
         /// <summary>
-        /// Called on every rebuild, so the owner decides which character is current.
+        /// Everything a Buy button shows besides its label. Other statuses use the default value,
+        /// so for them only the status decides whether the button is up to date.
+        /// </summary>
+        private struct BuyOffer
+        {
+            public readonly Resource priceType;
+            public readonly int price;
+            public readonly bool isAffordable;
+
+            public BuyOffer(Resource iPriceType, int iPrice, bool iIsAffordable)
+            {
+                priceType = iPriceType;
+                price = iPrice;
+                isAffordable = iIsAffordable;
+            }
+
+            public bool
+            IsSameAs(BuyOffer iOther)
+            {
+                return priceType == iOther.priceType
+                    && price == iOther.price
+                    && isAffordable == iOther.isAffordable;
+            }
+        }
+
+        /// <summary>
+        /// Called on every rebuild and on every Update that maps to Buy, so the owner decides
+        /// which character is current.
         /// </summary>
         private readonly Func<CharacterData> mGetCharacterData;
         private readonly GameObject mRoot;
         private GuiComplexButton mButton;
         private ButtonStatus mButtonStatus;
+        /// <summary>
+        /// The offer the current button was built with; the default value unless it is a Buy button.
+        /// </summary>
+        private BuyOffer mBuyOffer;
         private GameObject mStartGlowRaysGO;
         /// <summary>
         /// Starts true to match the newly created root, which is active.
@@ -112,26 +143,30 @@
             }
         }
 
-        private ButtonStatus
-        buttonStatus
-        {
-            get { return mButtonStatus; }
-            set
-            {
-                if (mButtonStatus == value)
-                    return;
-
-                mButtonStatus = value;
-                // Rebuilding happens only here, on a real status change, so texture and price text
-                // stay fixed until the next change or forced update.
-                button = BuildButton(value, mRoot, characterData);
-                UpdateGuiPosition();
-            }
+        private bool
+        IsShowing(ButtonStatus iStatus, BuyOffer iBuyOffer)
+        {
+            return mButtonStatus == iStatus && mBuyOffer.IsSameAs(iBuyOffer);
+        }
+
+        private void
+        ShowButton(ButtonStatus iStatus, BuyOffer iBuyOffer)
+        {
+            mButtonStatus = iStatus;
+            mBuyOffer = iBuyOffer;
+            // Rebuilding happens only here, so texture and texts stay fixed until Update finds a
+            // different status or offer, or is forced.
+            button = BuildButton(iStatus, iBuyOffer, mRoot, characterData);
+            UpdateGuiPosition();
         }
 
         private void
         UpdateGuiPosition()
         {
+            // A status without a button leaves nothing to move.
+            if (button == null)
+                return;
+
             // Moves the button left by half its width: a button 0.4 wide has extents.x 0.2 and
             // lands at x = -0.2, so wider buttons extend further left from the root.
             button.localPosition = new Vector3(-button.bounds.extents.x, 0f, 0f);
@@ -181,21 +216,43 @@
         public bool
         Raycast(Ray iRay)
         {
-            return mButton.Raycast(iRay);
+            // With no button built there is nothing to hit.
+            return mButton != null && mButton.Raycast(iRay);
         }
 
         public void
         Update(CharacterManagementFacade.CharacterStatus iCharacterStatus, bool iForceUpdate = false)
         {
-            // Clearing the stored status makes the setter treat any result as a change, so
-            // switching between two Buy characters with different prices still rebuilds.
-            if (iForceUpdate)
-                mButtonStatus = ButtonStatus.None;
-            buttonStatus = GetButtonMode(iCharacterStatus);
+            var _status = GetButtonMode(iCharacterStatus);
+            // The offer is read on every call, because the price or the player's resources can
+            // change while the status stays Buy.
+            var _buyOffer = _status == ButtonStatus.Buy ? ReadBuyOffer(characterData) : default(BuyOffer);
+
+            // A forced update rebuilds even when status and offer are the same, for example after
+            // switching between two characters with in-app prices.
+            if (iForceUpdate || !IsShowing(_status, _buyOffer))
+                ShowButton(_status, _buyOffer);
+        }
+
+        private static BuyOffer
+        ReadBuyOffer(CharacterData iCharacterData)
+        {
+            // Buy needs character data to fetch the price; a null result from the getter
+            // throws here.
+            if (iCharacterData == null)
+                throw new ArgumentNullException("iCharacterData");
+
+            Resource priceType;
+            int price = iCharacterData.GetPrice(out priceType);
+
+            List<CastleManager.PriceConstructor> missingResources;
+            bool _isEnough = ShopManager.CheckCanAffordPrice(new CastleManager.Price(new CastleManager.PriceConstructor(priceType, price)), out missingResources, ShopManager.PriceCheck.AllValues);
+
+            return new BuyOffer(priceType, price, _isEnough);
         }
 
         private static GuiComplexButton
-        BuildButton(ButtonStatus iValue, GameObject iRoot, CharacterData iCharacterData)
+        BuildButton(ButtonStatus iValue, BuyOffer iBuyOffer, GameObject iRoot, CharacterData iCharacterData)
         {
             switch (iValue)
             {
@@ -208,13 +265,7 @@
 
                 case ButtonStatus.Buy:
                 {
-                    // Buy needs character data to fetch the price; a null result from the getter
-                    // throws here.
-                    if (iCharacterData == null)
-                        throw new ArgumentNullException("iCharacterData");
-
-                    Resource priceType;
-                    int price = iCharacterData.GetPrice(out priceType);
+                    Resource priceType = iBuyOffer.priceType;
 
                     IconElement.IconType iconType;
 
@@ -237,18 +288,14 @@
                         iconType = IconElement.IconType.Skip;
                     }
 
-                    List<CastleManager.PriceConstructor> missingResources;
-                    // Affordability is checked only at build time: an affordable price gives the
-                    // blue texture, otherwise the disabled one, and this is not checked again
-                    // until the next rebuild.
-                    bool _isEnough = ShopManager.CheckCanAffordPrice(new CastleManager.Price(new CastleManager.PriceConstructor(priceType, price)), out missingResources, ShopManager.PriceCheck.AllValues);
-                    var texture = _isEnough ? ButtonTexture.BlueWide : ButtonTexture.DisabledWide;
+                    // An affordable price gives the blue texture, otherwise the disabled one.
+                    var texture = iBuyOffer.isAffordable ? ButtonTexture.BlueWide : ButtonTexture.DisabledWide;
 
                     return new GuiComplexButton(iRoot, texture,
                         new ButtonConstructionElement[]
                     {
                         new TextElement(TextManager.GetText("Button_UNLOCK")) { scale = 0.01f },
-                        new TextElement(price.ToString()) { scale = 0.0095f },
+                        new TextElement(iBuyOffer.price.ToString()) { scale = 0.0095f },
                         new IconElement(iconType), 
                     });
 
